Capture progress ignores the body. When a capture achievement is scoped to a body, for example "capture on Duna", the kerbal's record returns the capture tally from everywhere, so captures made on other worlds count toward it. Discovery already respects the body, so the two kinds behave inconsistently. A body-scoped capture query should count only the distinct captured lifeforms whose home body matches, ignoring case, as discovery does. Queries without a body should keep returning the full capture tally.

Count takes a kind and a body, but only the Discover case reads the body. With a non-empty body, Discover counts the species whose XenoDatabase.Lifeforms entry names that body, case-insensitively, through OnBody. Every other case ignores the body. Capture returns the plain captures counter, so a body-scoped capture trigger gets the kerbal's total captures from everywhere. From what I know of the program, the goal evaluation calls r.Count(trigger, body) when the goal has no subject, so any capture goal that names a body but no subject is currently satisfied by captures made on other worlds.

The counter cannot be split by body because it is a bare int with no record of where each capture happened. The record does keep the captured set, though. The scenario adds the lifeform's name to it on capture, and Has(Capture, subject) already reads it. Those names are lifeform keys, so OnBody can resolve them to a body exactly as it does for species. That makes the captured set the only data here that can answer "how many on this body".

My plan is for Capture to behave like Discover. With a null or empty body it still returns captures, repeats included, so every unscoped goal sees the same number it sees today. With a body it returns the number of distinct entries in captured that live on that body. The two branches mean slightly different things, a running tally against distinct species. That difference is unavoidable and worth stating in a comment so nobody later "fixes" one to match the other.

Discover would then repeat the same ternary, so I want one private static helper, CountOnBody. It takes the set, the value to return when no body is named, and the body. Discover passes species and species.Count, and Capture passes captured and captures. Passing the unscoped value in, rather than always using set.Count, is what lets Capture keep its counter semantics. Discover's behaviour is identical to the current expression.

I considered two other approaches. One is a new per-body counter dictionary saved to the ConfigNode, which would change the stored format and start empty for every existing save. The other is to filter LairSurvey by body too, but nothing here ties a lair name to a body: OnBody only looks up lifeforms, so lair names would never match. LairSurvey therefore keeps ignoring the body, and the header comment should say that only Discover and Capture honour it.

There are two edge cases. A captured name missing from XenoDatabase.Lifeforms never matches, the same as for species, so a body-scoped capture count can be lower than expected if the database drops an entry. A save where captures is positive but captured is empty returns 0 for any body. That is correct, since there is nothing to attribute to a body, even though the unscoped count is non-zero. Body comparison stays OrdinalIgnoreCase because OnBody is reused unchanged.

Here is an example. Take captures = 5 and captured = {Glorp, Skitter}, where Glorp's entry names Duna and Skitter's names Eve. Today Count(Capture, "Duna") returns 5. With the new code it returns 1, and Count(Capture, "duna") also returns 1. Count(Capture, null) and Count(Capture, "") both return 5 before and after. For discovery, species = {Glorp, Skitter} with body "Eve" gives 1 both now and afterwards.

Several comments need updating. The file header says the kinds other than Discover and LairSurvey come from counters, which becomes wrong for Capture with a body. The summary on the counters says captured is used just for Has and that only lairs and species have set-derived counts, which is no longer true. I'll rewrite both to say what Capture reads in each case. Load and Save need no changes because captured is already written and read under the "captured" key, so no stored format moves.

Callers need no changes. Has keeps its signature and results, the captured field stays public with the same contents, and the scenario's direct Add still feeds the set the new branch reads. The only visible difference is the body-scoped Capture count, which is the behaviour being asked for.

A test should pin down several cases: Capture with a null body and with an empty body returns the counter even when it disagrees with the set size; Capture with a body counts only matching captured lifeforms, case-insensitively; a captured name unknown to the database contributes nothing; duplicates can't inflate the scoped count because the set collapses them; and Discover results are unchanged for both scoped and unscoped queries. A final check is that LairSurvey with a body still returns lairs.Count.

@@ -1,8 +1,10 @@
 /*
  * Keeps one kerbal's achievement progress as sets of named subjects plus plain counters, answers
  * per-kind queries, and round-trips all of it through a ConfigNode. Count turns an achievement
- * kind into a number: Discover and LairSurvey come from set sizes, the other listed kinds from
- * counters. Has answers membership only for the three set-backed kinds. Load merges into whatever
+ * kind into a number: Discover and LairSurvey come from set sizes, Capture from its counter or,
+ * when a body is named, from the captured set, and the other listed kinds from counters. Only
+ * Discover and Capture honour the body. Has answers membership only for the three set-backed
+ * kinds. Load merges into whatever
  * the record already holds, and Save writes every set and counter.
  */
 using System;
@@ -21,8 +23,9 @@
         public readonly HashSet<string> captured = new HashSet<string>();
         public readonly HashSet<string> lairs = new HashSet<string>();
         /// <summary>
-        /// Plain tallies; only lairs and species have set-derived counts in Count, so captured is
-        /// used just for Has.
+        /// Plain tallies. Count reads captures for Capture only when no body is named; a
+        /// body-scoped Capture query counts the distinct entries of captured on that body instead,
+        /// since the tally does not remember where each capture happened.
         /// </summary>
         public int captures, analyses, fossils, clades, panspermia, zooDays;
 
@@ -33,9 +36,12 @@
                 case XenoAchievement.Discover:
                     // A null or empty body counts every species; otherwise only species whose
                     // database entry names that body, ignoring case, are counted.
-                    return string.IsNullOrEmpty(body) ? species.Count
-                        : species.Count(s => OnBody(s, body));
-                case XenoAchievement.Capture: return captures;
+                    return CountOnBody(species, species.Count, body);
+                case XenoAchievement.Capture:
+                    // A null or empty body gives the running tally, repeats included. With a
+                    // body only distinct captured lifeforms whose database entry names that
+                    // body, ignoring case, are counted.
+                    return CountOnBody(captured, captures, body);
                 case XenoAchievement.Analyse: return analyses;
                 case XenoAchievement.Fossil: return fossils;
                 case XenoAchievement.Clade: return clades;
@@ -57,6 +63,15 @@
             }
             // Kinds without a subject set always report false.
             return false;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="all"/> when no body is named, otherwise the number of
+        /// subjects in <paramref name="set"/> whose lifeform lives on that body.
+        /// </summary>
+        static int CountOnBody(HashSet<string> set, int all, string body)
+        {
+            return string.IsNullOrEmpty(body) ? all : set.Count(s => OnBody(s, body));
         }
 
         static bool OnBody(string species, string body)
